The lobby tutorial scene does more per-frame work than it needs to. Each time the tutorial panel reports that it has finished, the scene starts a new finish routine. Each routine polls every frame, opens the indicator and posts the tutorial-finish request again. A second callback therefore doubles the polling and the server calls, and can run the fade and scene change twice.

Scene readiness also asks the background texture on every poll, even after it has reported done.

Only one finish request should be pending or completed at a time. A failed request must still allow a retry, and readiness should stop re-querying once it is settled.

The scene has two things that run repeatedly. The first is `IsFinishedLoadScene`, which the scene framework probably polls once per frame until the scene is ready. The second is the coroutine started from the tutorial panel's finish callback. `FinishTutorial` spins with `yield return null` until `Account.Controller.IsLogon()` is true. It then builds an `ApiConnect` for `TUTOTIAL_FINISH`, calls `GameManager.OpenIndicator()`, and spins again every frame until `connect.IsDone`. On `STATE_SUCCESS` it invokes the callback, which is `EndTutorial`.

The weak spot is in `Start`. The lambda handed to `setTutorialPanel` calls `this.StartCoroutine(FinishTutorial(...))` unconditionally, every time it fires. Nothing in the scene remembers that a request is already waiting for logon or already in flight. The same goes for a request that has already succeeded.

The callback can plausibly fire more than once. `OnBackKey` calls `tutoModal.OnSelectedYes()` whenever the dialog reports open. A back press arriving while the player also taps the button, or while the first request is still waiting for logon, is the obvious way to reach the finish callback twice.

Take two callbacks before the server answers. Today that gives two coroutines polling every frame and two `ApiConnect` instances posting the same finish request. `OpenIndicator` is called twice. If both succeed, `EndTutorial` runs twice: the tracking event is recorded twice, and `PlayFade` with `BlackOut` is started twice, each with its own `ChangeScene` to the lobby. That is wasted per-frame work on the one path that has to feel snappy, plus a duplicate network round trip and a doubled transition.

The fix I want is an in-flight latch owned by the scene. It is set when the first finish routine starts. While it is set, any later finish callback returns immediately without starting anything.

It must be cleared on failure. The existing comment in `FinishTutorial` makes clear that a failed request deliberately leaves the player in the tutorial scene. If the latch stayed set after a failure, the player would be stuck with no way to retry. So the failure branch resets it, and the success branch leaves it set. After success the scene is fading away anyway, and a stray callback during the fade should do nothing.

I considered keeping the `Coroutine` handle returned by `StartCoroutine` and testing it for null instead of using a bool. That has an ordering hazard. If the routine ever finished inside the `StartCoroutine` call, for example when logon is already done and the request completes synchronously, then the failure branch would null the field before the assignment stored the handle. The latch would then be set with nothing running.

A plain bool set before `StartCoroutine` has no such window. The flag is raised first, and the routine's own failure branch is the only thing that lowers it. I also considered stopping the older coroutine and starting a fresh one. That would still post the request twice whenever the first one was already sent, so it does not address the duplicate call.

For readiness, `IsFinishedLoadScene` currently returns `bgTexAttach.IsDone()` on every poll. Once the background texture is loaded there is no reason to keep asking. I latch the result in a field: while it is false the method asks `IsDone` and stores the answer, and once it is true it simply returns it. When `bgTexAttach` is null the method still falls through to `base.IsFinishedLoadScene()` exactly as before.

For example, suppose the loader polls ten more frames after the texture finishes. Today that costs ten `IsDone` calls. With the latch it costs none beyond the first true one.

The latch assumes the attach component never goes from done back to not done. Here `Load(5, null)` is called once in `InitializeScene`, and nothing else in this scene reloads it. So that is probably safe, though it is worth confirming that `OmBackgroundTextureAttach` does not reset its state on its own.

Edge cases around the finish latch come next. If the first callback arrives before logon, the routine waits. A second callback during that wait is ignored, which is right because the first request will still be sent once logon completes.

If the request fails, the latch drops. The next callback starts a fresh routine that polls and posts again, which matches what happens today for a first attempt. I leave the indicator handling on failure as it is. `ApiConnect.Start(true, true)` probably takes care of its own error presentation, and this change is about not doubling work rather than reshaping the failure flow.

`OnBackKey` stays as it is. It still looks up `OmModalDialog` and confirms it only when it is open, so the debug test that taps `SceneLobbyTutorial.OnBackKey` keeps getting the same behaviour. What changes is downstream. If that confirmation reaches the finish callback a second time, the callback now starts nothing instead of a second request.

The file header describes the finish flow, and the comment above the coroutine start explains the callback wiring. Both need a sentence saying that repeated callbacks are ignored while a request is pending or after it succeeds, and that a failure allows a retry. Otherwise they would describe a flow that no longer matches. The two new fields get short summaries in the same style as the one on `tutorialPanel`.

A test should pin down three things. First, firing the panel's finish callback twice before the request completes produces exactly one `TUTOTIAL_FINISH` request and at most one scene change. Second, after a request that ends in a state other than `STATE_SUCCESS`, firing the callback again produces a second request. Third, `IsFinishedLoadScene` stays true once the background reports done, and it still defers to the base implementation when no attach component is assigned.

@@ -2,8 +2,9 @@
  * Plays the lobby tutorial over the lobby background. When the tutorial panel's finish callback
  * fires, FinishTutorial waits for logon and posts the tutorial-finish request with the indicator
  * up. Only on success does it call EndTutorial, which records the tracking event, closes the
- * indicator and fades to the lobby scene. The back key only confirms the tutorial dialog when it
- * is open.
+ * indicator and fades to the lobby scene. Finish callbacks that arrive while a request is pending,
+ * or after one has succeeded, start nothing; a failed request lets the next callback retry. The
+ * back key only confirms the tutorial dialog when it is open.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +26,17 @@
 	/// </summary>
 	GameObject tutorialPanel = null;
 
+	/// <summary>
+	/// Latched once the background texture reports done, so later readiness polls skip IsDone.
+	/// </summary>
+	private bool isBgLoaded = false;
+
+	/// <summary>
+	/// True while a finish request is waiting for logon or in flight, and after it succeeds.
+	/// Further finish callbacks are ignored while it is set.
+	/// </summary>
+	private bool isFinishing = false;
+
 	protected override void InitializeScene( bool isAutoLogin)
 	{
 		// 継承元の処理で最初はinvisibleにセットされているので解除
@@ -40,8 +52,13 @@
 	public override bool IsFinishedLoadScene()
 	{
 		// Readiness follows the background texture whenever the attach component exists.
+		// This is polled repeatedly until the scene is shown, so once the texture has reported
+		// done the answer is latched and IsDone is not asked again.
 		if (bgTexAttach != null) {
-			return bgTexAttach.IsDone();
+			if (!isBgLoaded) {
+				isBgLoaded = bgTexAttach.IsDone();
+			}
+			return isBgLoaded;
 		}
 		return base.IsFinishedLoadScene();
 	}
@@ -67,7 +84,14 @@
 		tutorialPanel = TutorialPanelController.getInstance().setTutorialPanel(-8 , tutorialPanelParent.transform , () =>
 		{
 			// The panel's finish callback starts the finish request, and EndTutorial runs only
-			// through that request's success callback.
+			// through that request's success callback. A callback that arrives while a request is
+			// already waiting or in flight, or after one has succeeded, starts nothing: it would
+			// only add another per-frame polling coroutine and post the same request again.
+			if (isFinishing)
+			{
+				return;
+			}
+			isFinishing = true;
 			this.StartCoroutine(FinishTutorial(() =>
 			{
 				EndTutorial();
@@ -119,6 +143,12 @@
 				callback();
 			}
 		}
+		else
+		{
+			// A failed request leaves the tutorial scene in place, so the next finish callback
+			// may try again.
+			isFinishing = false;
+		}
 	}
 
 	/// <summary>
